Subclasses of the instanced mesh renderer have to create, size, fill and bind the per-instance vertex data in slot 1 themselves, although the renderer already defines that data's format. Alpha-blended instances also come out in whatever order the buffer holds them, so a near one can hide those behind it. A subclass should be able to hand over an array of instance entries and a count and have them drawn, with blended instances composited farthest first. The caller's array must keep its order, a count of zero should draw nothing, and subclasses that bind their own buffer must keep working unchanged.

The renderer defines a two-slot layout: mesh vertices in slot 0 and one InstanceData per instance in slot 1. The draw itself only honours half of that. DrawInstances binds vertexBuffer to slot 0, applies the effect and issues DrawInstanced with the count it is given. It never touches slot 1, so whatever is bound there at that moment supplies the matrices and colours. The only instance storage on offer is instanceBuffer, a Buffer of int, which the class disposes but does not fill in the lines I am working with.

That leaves each subclass to repeat the same work: allocate a buffer, keep it large enough, copy the entries in, and bind it before every call. The binding has to happen every time, because DrawInstances finishes with ResetVertexBuffers. A subclass that binds once and draws twice loses its instance data on the second draw. Nothing about this work depends on the particular mesh, so it belongs beside the layout that dictates its format.

The second problem is ordering. The draw sets the default depth state, which tests and writes depth, whether the call is opaque or blended. For opaque instances the order does not affect the picture. For blended ones it does: a near instance drawn first writes its depth, and a farther one covering the same pixels is then rejected instead of showing through. DrawInstances receives only a count, so it has no positions to sort by. The order can only be fixed where the entries themselves are available.

I therefore add a protected method, DrawInstanceData, which takes the array, a count and the opaque flag, prepares slot 1 and then calls the existing DrawInstances. I do not move the binding into DrawInstances, because a subclass that has already bound its own slot 1 data would have it overwritten. Going through the existing virtual method also means that a subclass override of it still takes part in the new path. The existing signature stays as it is, and a comment there now states that slot 1 must be bound beforehand.

I leave instanceBuffer alone. It is protected, so subclasses probably assign it, and changing its element type from int would break them. The new storage is a separate private Buffer of InstanceData, which also lets SetVertexBuffer take the stride from the element type. Since the two fields have similar names, a comment on each group says who owns it: the old one is filled and bound by subclasses, the new one is managed here.

The entries are first copied into a staging array, and everything else works on that copy. Sorting in place would be cheaper by one copy, but it would silently reorder the caller's array, and a caller that keeps entries parallel to its own objects would then update the wrong ones. The staging array has exactly as many elements as the GPU buffer, so one SetData call with the whole array always fits. Entries beyond the count may be left over from an earlier frame, but DrawInstanced never reads them.

Capacity starts at 16 and doubles until the count fits. With 20 entries it becomes 32, which at 80 bytes each is 2560 bytes. A later call with 5 entries reuses that storage and draws 5, and a call with 33 moves to 64. The cost is that the slack is uploaded too, but past the minimum size that is less than double the data of the largest request so far. Allocating to the exact count would recreate the buffer each time a growing set gained one instance. The buffer is dynamic because it is rewritten on every draw.

For the sort key I use the negated squared distance from the camera to each instance's origin, so an ascending Array.Sort gives farthest first. View-space depth would be the other candidate, but its sign depends on whether the view matrix is left- or right-handed, and distance avoids that question. The camera position is the translation row of the inverted view matrix. The instance origin is the fourth row of its Transform, carried through GetWorld. That assumes the shader applies the instance matrix before the world matrix, which is probably so but should be checked against the effect.

Take a camera at (0, 0, 10), an identity world, and two overlapping blended instances, A at z = 8 and B at z = 0, stored in that order. If a subclass uploads them as they stand and calls DrawInstances today, A is drawn first, writes depth, and B is lost behind it. With DrawInstanceData the squared distances are 4 and 100, the keys are -4 and -100, and the staged order becomes B, A. B is drawn first and A blends over it. With the opaque flag set, the order stays A, B and no sorting time is spent.

Sorting by origin has limits. Large or interpenetrating instances can still blend wrongly in places, and triangles within one instance are not sorted at all. Equal distances may come out in either order, because Array.Sort is not stable. A count of zero returns before any allocation or state change. A count larger than the array still fails, with the exception that Array.Copy throws, and I prefer that to drawing stale entries.

The new buffer also needs releasing in UnloadContent. I use Utilities.Dispose with a ref argument there, because it clears the field as well as disposing it. The capacity check treats a missing buffer as a reason to allocate, so drawing after a later reload creates a new one rather than writing to a disposed one. The same call releases the old buffer when capacity grows, and if the new allocation fails, the next draw tries again.

A test should pin down that blended entries arrive in slot 1 farthest first, that opaque ones keep their order, and that the caller's array is unchanged in both cases. It should also draw 20, then 5, then 33 instances to cover reuse and growth, draw zero without allocating, and draw again after an unload and reload. A subclass that binds its own slot 1 buffer and calls DrawInstances directly is worth a case as well, since that path must behave as it does now.

@@ -2,20 +2,33 @@
  * Draws one mesh many times with a single instanced draw call. LoadContent loads the mesh effect
  * and builds an input layout that pairs per-vertex data in slot 0 with per-instance InstanceData
  * in slot 1. DrawInstances sets the transform matrices, chooses opaque or alpha-blended lighting,
- * binds the caller's toon buffer and issues the draw. UnloadContent releases what LoadContent and
- * the instance buffer hold.
+ * binds the caller's toon buffer and issues the draw. DrawInstanceData uploads an array of
+ * InstanceData to slot 1, orders blended instances back to front and draws them through
+ * DrawInstances. UnloadContent releases what LoadContent and the instance buffers hold.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
 using cytaRia;
 using evveTix.SceneGraph;
+// An alias, because importing SharpDX.Direct3D11 whole would make Buffer ambiguous.
+using ResourceUsage = SharpDX.Direct3D11.ResourceUsage;
 
 public abstract class InstancedMeshRenderer : ComponentBase2
 {
     private Effect meshEffect;
 
+    private const int MinInstanceCapacity = 16;
+
+    // Filled and bound by subclasses that call DrawInstances directly.
     protected Buffer<int> instanceBuffer;
+
+    // Managed by DrawInstanceData. The buffer and both arrays always share one capacity.
+    private Buffer<InstanceData> instanceDataBuffer;
+
+    private InstanceData[] stagedInstances;
+
+    private float[] instanceSortKeys;
 
     public override void LoadContent(RenderContext context)
     {
@@ -34,6 +47,8 @@
     {
         // Disposes before base.UnloadContent so the derived resources are freed first.
         DisposableHelper.SafeDispose(instanceBuffer, meshEffect, vertexBuffer);
+        // Also clears the field, so drawing after a reload allocates a new buffer.
+        Utilities.Dispose(ref instanceDataBuffer);
         base.UnloadContent();
     }
 
@@ -69,6 +84,8 @@
         context.GraphicsDevice.SetRasterizerState(Rasterizer);
         context.GraphicsDevice.SetDepthStencilState(context.GraphicsDevice.DepthStencilStates.Default);
         context.GraphicsDevice.SetVertexInputLayout(vertexInputLayout);
+        // Only slot 0 is bound here. Slot 1 must already hold the per-instance data, bound either
+        // by DrawInstanceData or by the subclass.
         context.GraphicsDevice.SetVertexBuffer(0, vertexBuffer, 0);
         meshEffect.Parameters["Toon"].SetResource(toonBuffer);
         meshEffect.CurrentTechnique.Passes[0].Apply();
@@ -77,6 +94,58 @@
         meshEffect.CurrentTechnique.Passes[0].UnApply();
         // Clears the vertex bindings so later draws do not inherit this mesh's buffers.
         context.GraphicsDevice.ResetVertexBuffers();
+    }
+
+    /// <summary>
+    /// Uploads the first instanceCount entries of instances to slot 1 and draws them. Blended
+    /// instances are drawn farthest first. The caller's array keeps its order.
+    /// </summary>
+    protected void DrawInstanceData(RenderContext context, Buffer toonBuffer, InstanceData[] instances, int instanceCount, bool opaque)
+    {
+        if (instanceCount == 0)
+        {
+            return;
+        }
+        EnsureInstanceCapacity(context, instanceCount);
+        System.Array.Copy(instances, stagedInstances, instanceCount);
+        if (!opaque)
+        {
+            SortBackToFront(context, instanceCount);
+        }
+        // Entries past instanceCount may be stale, but the draw never reads them.
+        instanceDataBuffer.SetData(stagedInstances);
+        context.GraphicsDevice.SetVertexBuffer(1, instanceDataBuffer, 0);
+        DrawInstances(context, toonBuffer, instanceCount, opaque);
+    }
+
+    private void EnsureInstanceCapacity(RenderContext context, int instanceCount)
+    {
+        if (instanceDataBuffer != null && stagedInstances.Length >= instanceCount)
+        {
+            return;
+        }
+        int capacity = MinInstanceCapacity;
+        while (capacity < instanceCount)
+        {
+            capacity *= 2;
+        }
+        Utilities.Dispose(ref instanceDataBuffer);
+        stagedInstances = new InstanceData[capacity];
+        instanceSortKeys = new float[capacity];
+        instanceDataBuffer = Buffer.Vertex.New<InstanceData>(context.GraphicsDevice, capacity, ResourceUsage.Dynamic);
+    }
+
+    private void SortBackToFront(RenderContext context, int instanceCount)
+    {
+        Matrix cameraToWorld = Matrix.Invert(context.View);
+        Vector3 eye = new Vector3(cameraToWorld.M41, cameraToWorld.M42, cameraToWorld.M43);
+        Matrix world = GetWorld();
+        for (int i = 0; i < instanceCount; i++)
+        {
+            // Negated, so that the ascending sort puts the farthest instance first.
+            instanceSortKeys[i] = -stagedInstances[i].DistanceSquaredTo(eye, world);
+        }
+        System.Array.Sort(instanceSortKeys, stagedInstances, 0, instanceCount);
     }
 
     /// <summary>
@@ -106,5 +175,14 @@
         }
 
         public static int SizeInBytes => Marshal.SizeOf(typeof(InstanceData));
+
+        /// <summary>
+        /// Squared distance from a world-space point to this instance's origin under world.
+        /// </summary>
+        public float DistanceSquaredTo(Vector3 point, Matrix world)
+        {
+            Vector3 origin = new Vector3(Transform.M41, Transform.M42, Transform.M43);
+            return Vector3.DistanceSquared(Vector3.TransformCoordinate(origin, world), point);
+        }
     }
 }
